Today the only shortcut for fetching one attachment row needs its primary key. Code resolving an inline reference in a mail body knows just the e-mail and the attachment's cid. Offer a direct lookup by those two values, also usable within a custom search.

The ready-made finder here takes an emailAttachmentId, builds an IdxEmailAttachmentId and returns whatever that index load produces. That suits a caller holding the key, but a mail body refers to its embedded parts by cid, not by our key. The entity code already copies the attachment's Id into Cid, so the value is probably there to be matched. What is missing is a short way to ask for it, and each caller has to compose the two-column restriction alone.

The detail that is easy to miss is that a cid only means something inside its own message. Two mails can both carry a part called "logo", so a lookup on cid alone can return a row from the wrong mail. I therefore want the e-mail id and the cid to travel together as one condition. I put that condition on CustomSearch as RestrictToCid, and GetFromCidAsync is a thin finder on top of it. A dedicated index class would also work, but it would need its own stored values and UpdateRow, and it could not be combined with further restrictions or ordering. Going through RestrictionAnd means the pair is attached to whatever the search already holds.

Take e-mail 40 with a part whose cid is "logo". At present GetFromIdxEmailAttachmentIdAsync(40) is no help, because it treats 40 as an attachment key. With the new finder, GetFromCidAsync(40, "logo") searches for EmailItemId equal to 40 and Cid equal to "logo", so a "logo" belonging to e-mail 41 is not a match.

When nothing matches, the caller probably gets an unloaded row rather than null, so the finder's documentation points to IsNew. The cid is passed as given, with no trimming of angle brackets, and an empty cid would match any part of that mail stored without one. If a mail repeats a cid, no ordering is set, so which row comes back is undefined. A test should pin down the same cid in two mails, a miss, and RestrictToCid applied after an earlier RestrictionAnd.

@@ -350,6 +350,20 @@
 			// index load produced.
 			var idx = new IdxEmailAttachmentId(emailAttachmentId);
 			return await idx.ToEmailAttachmentRowAsync(cancellationToken);
+		}
+
+		/// <summary>
+		/// Fetches the attachment that a given e-mail refers to by its MIME content id.
+		/// </summary>
+		/// <param name="emailItemId">The e-mail the attachment belongs to.</param>
+		/// <param name="cid">The content id, exactly as stored in the Cid column.</param>
+		/// <returns>The matching row; check <see cref="IsNew"/> to see whether one was found.</returns>
+		public static async Task<EmailAttachmentRow> GetFromCidAsync(int emailItemId, string cid,
+			CancellationToken cancellationToken = default)
+		{
+			var query = new CustomSearch();
+			query.RestrictToCid(emailItemId, cid);
+			return await query.ToEmailAttachmentRowAsync(cancellationToken);
 		}
 
 		/// <summary>
@@ -1169,6 +1183,17 @@
 				else
 					_restriction = _restriction.Or(rightHandSide);
 			}
+
+			/// <summary>
+			/// Narrows the search to attachments with the given content id within one e-mail.
+			/// </summary>
+			public void RestrictToCid(int emailItemId, string cid)
+			{
+				// A content id only identifies a part inside its own message, so the two columns
+				// are always matched together.
+				RestrictionAnd(TableInfo.EmailItemId.Equal(S.Parameter(emailItemId))
+					.And(TableInfo.Cid.Equal(S.Parameter(cid))));
+			}
 		}
 		#endregion
 	}
